Several text columns of the bank statement import table have fixed widths, but the import row does nothing about them. Every caller that fills a row has to know each width by heart and shorten values itself. Any caller that forgets, or writes a member directly, hands over a value longer than the column allows, and the save will probably fail or be cut off silently.

The row should know the widths of the Char columns whose sizes are known. It should also be able to bring its own values within those widths and report whether anything had to be shortened.

Today this record is only a set of public fields decorated with gpFieldAttrib, plus a constructor that registers BankID as the key, and Clone. Each Char column is held as a plain string with no notion of how wide the column is. The width knowledge lives entirely in the code that builds rows. I know that the statement builder shortens IntercompanyID to 5 ("as per gp table def"), BankID to 15, BL_AccountNumber to 15, NCSortCode to 20, BL_Amount to 20, NCChequeType to 30, BL_ChequeNumber to 20, NC_Text_Reference to 255, BL_Narration to 60 and NC_External_ID to 40. It does this field by field through a helper that belongs to another class.

That spread is the weakness. The widths describe the table, so they belong with the table's own row type. Anyone else who fills a row has no single place to learn the limits. The database test, for example, sets BankID and BL_Narration directly. A second import path would have to copy the magic numbers, and a typo in one of them goes unnoticed until a save is rejected. How gpTableBase sends the values is not something I rely on here. If it passes them as parameters to an INSERT or UPDATE, an over-long value for a char column will most likely raise a truncation error rather than be clipped, so one bad narration could stop a whole statement.

The generic slots make the point even more clearly. Their SQL names already state a width: NC_String_10_x, NC_String_30_x and NC_String_80_x. The class comment above them says as much. Nothing enforces those widths either.

My plan is to state each known width once, as a public constant placed right beside the member it describes. I also add a method on the row that walks the members with a known width, cuts any value that is too long down to that width, and returns true if it shortened anything. I keep the constants public so a caller that still wants to shorten a value itself, or check it ahead of time, can use the same number instead of repeating it.

I considered a lookup table keyed by column name, or reading widths from a new argument on gpFieldAttrib. I am not doing either. The attribute is defined elsewhere and is shared by every table class, so widening it reaches well beyond this import row. A name-keyed lookup would also need reflection over the members, which is more machinery than the row needs. Named constants next to their members are easy to read against the field list, and a plain method that assigns each member in turn keeps the behaviour obvious.

I only give widths where the program already states them: the ten members the statement builder shortens, plus the three generic slot families whose names carry the width. BL_TransactionCode, BL_Group, BL_Acc_ID, BL_Type, BL_Curr, BL_AS_AT, BL_Status, BL_TransType, NC_DC_Indicator, NC_Auto_Post_Account_Str, AccountNumberString and the two long strings get no constant, and the method leaves them untouched. Guessing their sizes would risk cutting data the column could in fact hold. The NC_LongInt members are Int columns that happen to be held as strings, so a character width makes no sense for them and I leave them alone.

The helper that does the cutting is private and static. It returns the value unchanged when it is null or already fits. Otherwise it takes the leading part of the value up to the width and sets a shared flag through a ref parameter. Null passes through on purpose. I do not know what ClearTable puts into unset strings, and turning a null into an empty string would change what gets written. A value exactly at the width is not shortened and does not raise the flag, because the comparison is length less than or equal to width.

Here is a concrete case. A 75-character narration assigned straight to BL_Narration stays 75 characters today and reaches the save at that length. With the new method called first, the narration becomes its first 60 characters and the call returns true, so a caller can warn about the clipped line. The test's values, "LINE1" for BankID and "Staged" for BL_Narration, are well within 15 and 60. They stay exactly as they are and the call returns false.

Nothing calls the new method automatically. The constructor, Clone and every member keep their present behaviour, and ClearTable is still called only after the key is set up. The statement builder keeps its own truncation, and the result is the same either way: a value it already shortened to 20 is left alone by a width of 20. Its calls still compile and produce the values they produce now. Moving that caller onto the row's method or constants is a reasonable follow-up, but it is outside this class.

One thing still needs checking: how gpTableBase discovers columns. The new constants are public static fields with no gpFieldAttrib. If the base class maps only attributed members, which the attribute-driven design strongly suggests, it will ignore them. If it instead enumerated every public field, the constants would appear as extra columns. Because they are const, they are probably not returned as instance fields in any case. I will confirm this before relying on it.

The character columns are non-Unicode char columns, so taking a plain leading substring is the right cut. I also leave trailing spaces alone, because padded char columns give them back anyway and trimming is not part of what the width means.

Tests should pin down a few things. A value longer than its width comes back at exactly the width with its leading characters kept, and the method reports true. A value exactly at the width, and a shorter one, are unchanged and report false. A null member stays null. Members without a width, for instance BL_TransactionCode set to a long string, are not touched. One call covering several members should shorten each of them independently: an 18-character IntercompanyID becomes 5 characters and a 50-character NCString30_3 becomes 30 in the same pass.

@@ -24,6 +24,10 @@
         /// </summary>
         [gpFieldAttrib("INTERID", SqlDbType.Char)]
         public string IntercompanyID;
+        /// <summary>
+        /// Width of the INTERID column.
+        /// </summary>
+        public const int IntercompanyIDLength = 5;
         [gpFieldAttrib("BL_TransType", SqlDbType.Char)]
         public string BL_TransType;
         /// <summary>
@@ -33,14 +37,30 @@
         public int BL_RecordNumber;
         [gpFieldAttrib("BANKID", SqlDbType.Char)]
         public string BankID;
+        /// <summary>
+        /// Width of the BANKID column.
+        /// </summary>
+        public const int BankIDLength = 15;
         [gpFieldAttrib("BLTRXDDT", SqlDbType.DateTime)]
         public DateTime BL_TransactionDate;
         [gpFieldAttrib("BL_Cheque_Number", SqlDbType.Char)]
         public string BL_ChequeNumber;
+        /// <summary>
+        /// Width of the BL_Cheque_Number column.
+        /// </summary>
+        public const int BL_ChequeNumberLength = 20;
         [gpFieldAttrib("NC_Sort_Code", SqlDbType.Char)]
         public string NCSortCode;
+        /// <summary>
+        /// Width of the NC_Sort_Code column.
+        /// </summary>
+        public const int NCSortCodeLength = 20;
         [gpFieldAttrib("BL_Account_Number", SqlDbType.Char)]
         public string BL_AccountNumber;
+        /// <summary>
+        /// Width of the BL_Account_Number column.
+        /// </summary>
+        public const int BL_AccountNumberLength = 15;
         [gpFieldAttrib("BL_Transaction_Code", SqlDbType.Char)]
         public string BL_TransactionCode;
         /// <summary>
@@ -49,6 +69,10 @@
         /// </summary>
         [gpFieldAttrib("BL_Amount", SqlDbType.Char)]
         public string BL_Amount;
+        /// <summary>
+        /// Width of the BL_Amount column, counted in characters of the amount text.
+        /// </summary>
+        public const int BL_AmountLength = 20;
         [gpFieldAttrib("BL_Group", SqlDbType.Char)]
         public string BL_Group;
         [gpFieldAttrib("BL_Acc_ID", SqlDbType.Char)]
@@ -63,8 +87,16 @@
         public string BL_Status;
         [gpFieldAttrib("BL_Narration", SqlDbType.Char)]
         public string BL_Narration;
+        /// <summary>
+        /// Width of the BL_Narration column.
+        /// </summary>
+        public const int BL_NarrationLength = 60;
         [gpFieldAttrib("NC_Cheque_Type", SqlDbType.Char)]
         public string NCChequeType;
+        /// <summary>
+        /// Width of the NC_Cheque_Type column.
+        /// </summary>
+        public const int NCChequeTypeLength = 30;
         /// <summary>
         /// The NCDCICTR column maps to NC_DC_Indicator and is held as a string.
         /// </summary>
@@ -87,6 +119,10 @@
         public int NC_Identification_Number;
         [gpFieldAttrib("NC_Text_Reference", SqlDbType.Char)]
         public string NC_Text_Reference;
+        /// <summary>
+        /// Width of the NC_Text_Reference column.
+        /// </summary>
+        public const int NC_Text_ReferenceLength = 255;
         /// <summary>
         /// This SmallInt column is held as a bool, and so is NC_Auto_Post_Field_Indic further down.
         /// </summary>
@@ -99,6 +135,10 @@
         [gpFieldAttrib("NC_String_80_2", SqlDbType.Char)]
         public string NCString80_2;
         /// <summary>
+        /// Width of both NC_String_80 columns, as their SQL names state.
+        /// </summary>
+        public const int NCString80Length = 80;
+        /// <summary>
         /// These generic slots are held as string members. Their SQL names state a width, such as
         /// 10 or 30 characters (Char), or LongInt (Int).
         /// </summary>
@@ -110,6 +150,10 @@
         public string NCString10_3;
         [gpFieldAttrib("NC_String_10_4", SqlDbType.Char)]
         public string NCString10_4;
+        /// <summary>
+        /// Width of the four NC_String_10 columns, as their SQL names state.
+        /// </summary>
+        public const int NCString10Length = 10;
         [gpFieldAttrib("NC_String_30_1", SqlDbType.Char)]
         public string NCString30_1;
         [gpFieldAttrib("NC_String_30_2", SqlDbType.Char)]
@@ -122,6 +166,10 @@
         public string NCString30_5;
         [gpFieldAttrib("NC_String_30_6", SqlDbType.Char)]
         public string NCString30_6;
+        /// <summary>
+        /// Width of the six NC_String_30 columns, as their SQL names state.
+        /// </summary>
+        public const int NCString30Length = 30;
         [gpFieldAttrib("NC_LongInt_1", SqlDbType.Int)]
         public string NCLongInt_1;
         [gpFieldAttrib("NC_LongInt_2", SqlDbType.Int)]
@@ -152,6 +200,10 @@
         /// </summary>
         [gpFieldAttrib("NC_External_ID", SqlDbType.Char)]
         public string NC_External_ID;
+        /// <summary>
+        /// Width of the NC_External_ID column.
+        /// </summary>
+        public const int NC_External_IDLength = 40;
 
         public NC_Import_TEMP(gpConnection aGPConnection): base (aGPConnection)
         {
@@ -170,5 +222,52 @@
             // Inherited reference-type state is shared between the copy and the source.
             return (NC_Import_TEMP) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Cuts every Char member whose column width is known down to that width, keeping the
+        /// leading characters. Members without a known width, and null members, are left as they
+        /// are. Returns true if any member was shortened.
+        /// </summary>
+        public bool FitToColumnWidths()
+        {
+            bool lShortened = false;
+            this.IntercompanyID = FitToWidth(this.IntercompanyID, IntercompanyIDLength, ref lShortened);
+            this.BankID = FitToWidth(this.BankID, BankIDLength, ref lShortened);
+            this.BL_ChequeNumber = FitToWidth(this.BL_ChequeNumber, BL_ChequeNumberLength, ref lShortened);
+            this.NCSortCode = FitToWidth(this.NCSortCode, NCSortCodeLength, ref lShortened);
+            this.BL_AccountNumber = FitToWidth(this.BL_AccountNumber, BL_AccountNumberLength, ref lShortened);
+            this.BL_Amount = FitToWidth(this.BL_Amount, BL_AmountLength, ref lShortened);
+            this.BL_Narration = FitToWidth(this.BL_Narration, BL_NarrationLength, ref lShortened);
+            this.NCChequeType = FitToWidth(this.NCChequeType, NCChequeTypeLength, ref lShortened);
+            this.NC_Text_Reference = FitToWidth(this.NC_Text_Reference, NC_Text_ReferenceLength, ref lShortened);
+            this.NCString80_1 = FitToWidth(this.NCString80_1, NCString80Length, ref lShortened);
+            this.NCString80_2 = FitToWidth(this.NCString80_2, NCString80Length, ref lShortened);
+            this.NCString10_1 = FitToWidth(this.NCString10_1, NCString10Length, ref lShortened);
+            this.NCString10_2 = FitToWidth(this.NCString10_2, NCString10Length, ref lShortened);
+            this.NCString10_3 = FitToWidth(this.NCString10_3, NCString10Length, ref lShortened);
+            this.NCString10_4 = FitToWidth(this.NCString10_4, NCString10Length, ref lShortened);
+            this.NCString30_1 = FitToWidth(this.NCString30_1, NCString30Length, ref lShortened);
+            this.NCString30_2 = FitToWidth(this.NCString30_2, NCString30Length, ref lShortened);
+            this.NCString30_3 = FitToWidth(this.NCString30_3, NCString30Length, ref lShortened);
+            this.NCString30_4 = FitToWidth(this.NCString30_4, NCString30Length, ref lShortened);
+            this.NCString30_5 = FitToWidth(this.NCString30_5, NCString30Length, ref lShortened);
+            this.NCString30_6 = FitToWidth(this.NCString30_6, NCString30Length, ref lShortened);
+            this.NC_External_ID = FitToWidth(this.NC_External_ID, NC_External_IDLength, ref lShortened);
+            return lShortened;
+        }
+
+        /// <summary>
+        /// Returns aValue unchanged when it is null or fits aWidth; otherwise returns its first
+        /// aWidth characters and sets aShortened.
+        /// </summary>
+        private static string FitToWidth(string aValue, int aWidth, ref bool aShortened)
+        {
+            if (aValue == null || aValue.Length <= aWidth)
+            {
+                return aValue;
+            }
+            aShortened = true;
+            return aValue.Substring(0, aWidth);
+        }
     }
 }
